Loading and writing the GATT database each spell out the same procedure: check for the database item, choose between channel and fitting block, then copy. The "fitting block wins" check is also written out twice, and the stored name of the apps interface flag is typed separately where it is encoded and where it is decoded. Halves that must agree can therefore drift apart unnoticed. Please have each shared rule and name stated once, and simplify the type-filtered lookups along the way. Nothing may change for callers: same precedence, same stored data, and same cases where nothing happens.

The code I am about to touch consists of pairs that have to mirror each other. What is loaded has to come from the place it is later written to, and what is encoded has to be found again under the same name. At present each half of a pair carries its own copy of the shared knowledge, so the agreement rests on someone remembering to change both.

The clearest case is the transfer of the GATT database. LoadGattDatabase returns if GattDatabase is null, reads from the channel if there is one, and otherwise lets the fitting block copy its data into the item. WriteGattDB has the same skeleton: the same null check, the same channel test, the same fallback to the fitting block. Only the two innermost calls differ, Read against Write and CopyDataInto against CopyDataFrom.

Above that sits a second repeated rule. Both entry points pass the expression FittingBlock != null ? null : channel, which is how a fitting block gets precedence. The comment on the writing side says it uses the same precedence as loading, but nothing other than the comment holds the two together.

The smaller case is the apps interface flag. EncodeAppsEnabled and DecodeAppsEnabled each create a persistent variable from the literal "IsAppsInterfaceEnabled". The GATT names right above are already constants, so this stored name is the odd one out. A typo in one of the two literals would compile and would quietly break the round trip.

My plan is to have one private method, TransferGattDatabase, own the skeleton, and to hand it the two operations that differ as delegates: one for the channel and one for the fitting block. Loading supplies Read and CopyDataInto, writing supplies Write and CopyDataFrom. The precedence expression moves into ChannelUnlessFittingBlock, which both entry points call.

I considered a boolean such as isLoading instead of delegates. That would put both directions in one body, with a further branch inside each existing branch, and a call site reading true or false says little. With lambdas, each direction shows its two operations next to each other at the place that needs them, and the shared method knows nothing about direction.

It is tempting to go one step further and put the precedence rule inside TransferGattDatabase as well. That would be wrong. WriteGattDB is public and takes its channel literally: called with a channel while a fitting block exists, it writes to the channel. Only the entry points turn the channel into null first. Folding the rule into the shared method would redirect direct callers of WriteGattDB to the fitting block, so the two helpers stay separate.

Loading has one more subtlety. When the item exists but both the channel and the fitting block are null, nothing is copied, yet the step that decodes program properties still runs on whatever the item already holds. When the item is missing, that step is skipped. So the shared method has to report whether there was an item, not whether anything was copied. It returns false only when the item is missing, and loading uses that result to decide about decoding. Writing has no follow-up step and ignores the result.

Take loading with a non-null channel and a fitting block present. Under the present lines the argument becomes null, the channel branch is skipped and FittingBlock.CopyDataInto(GattDatabase) runs, followed by the decoding step. Under the new lines ChannelUnlessFittingBlock returns null, the channel delegate is not called, the fitting block delegate makes the same CopyDataInto call, the method returns true and decoding follows. Now take WriteGattDB with the same channel and the same fitting block: today it calls GattDatabase.Write(channel), and afterwards the channel delegate makes that very call, because no precedence is applied on that path.

Evaluation order deserves some care. At present the fitting block is consulted for precedence before the database item is looked up, and since ChannelUnlessFittingBlock is evaluated as an argument, that remains so. Inside the shared method the item check still comes before any second look at the fitting block. If a read or a copy throws, the exception passes through the delegate call and decoding is not reached, just as now.

The present code goes through the GattDatabase property once for the null check and again for the operation, and each access performs the search anew. The shared method keeps the item in a local for the length of one transfer, and does the same with the fitting block. The item that was checked is then the item that is used. I do not keep it any longer than that, because the layout may change between calls and the property is meant to follow it.

The lookups themselves repeat a type. The GattDatabase getter tests i is GattDatabaseLayoutItem and then casts the result with as, and the synchronizer search does the same with GattVariableSynchronizer. OfType followed by FirstOrDefault expresses both in one step. It keeps the enumeration order, skips elements of other types and gives null when nothing matches, so the first flagged database item and the first synchronizer are still the ones chosen. System.Linq is already in use for FirstOrDefault, and Action comes from System, so probably no import is needed.

For the flag I add a constant, AppsEnabledVariable, with exactly the present text, and use it in both Create calls. The stored value does not move either: encoding true still gives the short 1 and false gives 0, under the name "IsAppsInterfaceEnabled". I leave the name in the property attributes alone. There it identifies the property, while the constant identifies the stored variable, and the two merely happen to be spelled alike.

A test should pin down the combinations rather than the helpers. For loading: with a fitting block and a channel, the block is the source; with only a channel, the channel is; with neither, nothing is copied but decoding still happens; without a database item, neither happens. For writing, the case most worth fixing in place is a direct WriteGattDB call with both a channel and a fitting block, which must reach the channel, because that is what a later over-eager simplification would break. A round trip of the flag for true and false covers the shared name.

@@ -27,6 +27,7 @@
         private const string GattStreamAttenuation = "LEAStreamAttenuation";
         private const string GattAttenuation = "GNAttenuationDefaults";
         private const string GattDeviceId = "GNDevInfoDeviceID";
+        private const string AppsEnabledVariable = "IsAppsInterfaceEnabled";
         
         /// <summary>
         /// Looked up anew on each access, so callers may get different results as the layout
@@ -39,8 +40,9 @@
             {
                 if (Blackboard == null || Blackboard.StorageLayout == null) return null;
 
-                return Blackboard.StorageLayout.LayoutItems.Values.FirstOrDefault(i => i is GattDatabaseLayoutItem
-                    && i.IsInFittingBlock) as GattDatabaseLayoutItem;
+                return Blackboard.StorageLayout.LayoutItems.Values
+                    .OfType<GattDatabaseLayoutItem>()
+                    .FirstOrDefault(i => i.IsInFittingBlock);
             }
         }
 
@@ -56,13 +58,13 @@
         public static PersistentVariable EncodeAppsEnabled(bool isAppsInterfaceEnabled)
         {
             // The flag is stored as a short: 1 for true and 0 for false.
-            return PersistentVariable.Create("IsAppsInterfaceEnabled", typeof(short), (short)(isAppsInterfaceEnabled ? 1 : 0));
+            return PersistentVariable.Create(AppsEnabledVariable, typeof(short), (short)(isAppsInterfaceEnabled ? 1 : 0));
         }
 
         [PropertyDecoder("IsAppsInterfaceEnabled")]
         public static bool? DecodeAppsEnabled(Stream stream)
         {
-            var variable = PersistentVariable.Create("IsAppsInterfaceEnabled", typeof(short));
+            var variable = PersistentVariable.Create(AppsEnabledVariable, typeof(short));
 
             variable.Read(stream);
 
@@ -142,28 +144,66 @@
         {
             // When a fitting block exists, the channel is ignored and the database is copied from
             // the block.
-            LoadGattDatabase(FittingBlock != null ? null : channel);
-        }
-
-        void LoadGattDatabase(Channel channel)
-        {
+            var hasGattDatabase = TransferGattDatabase(
+                ChannelUnlessFittingBlock(channel),
+                (database, source) => database.Read(source),
+                (block, database) => block.CopyDataInto(database));
+
             // Without a GATT database item, the load does nothing, including the decoding step.
-            if (GattDatabase == null)
-                return;
-
-            // If both the channel and the fitting block are null, neither branch runs, but
-            // decoding below still happens on whatever data the item already holds.
+            // With one, decoding happens even if there was neither a channel nor a fitting block,
+            // on whatever data the item already holds.
+            if (hasGattDatabase)
+            {
+                DecodeProgramProperties();
+            }
+        }
+
+        /// <summary>
+        /// Gives a fitting block precedence over the channel: returns null when a fitting block
+        /// exists, and the channel itself otherwise.
+        /// </summary>
+        private Channel ChannelUnlessFittingBlock(Channel channel)
+        {
+            return FittingBlock != null ? null : channel;
+        }
+
+        /// <summary>
+        /// Moves the gatt database over the channel or, if the channel is null, to or from the
+        /// fitting block. The direction is decided by the given operations. With a null channel
+        /// and no fitting block, neither operation is called.
+        /// </summary>
+        /// <param name="channel">The channel to use, it is not overruled by a fitting block here.</param>
+        /// <param name="useChannel">The operation that moves the database over the channel.</param>
+        /// <param name="useFittingBlock">The operation that moves the database to or from the fitting block.</param>
+        /// <returns>False if there is no gatt database item, true otherwise, even if nothing was moved.</returns>
+        private bool TransferGattDatabase(
+            Channel channel,
+            Action<GattDatabaseLayoutItem, Channel> useChannel,
+            Action<FittingBlock, GattDatabaseLayoutItem> useFittingBlock)
+        {
+            var gattDatabase = GattDatabase;
+            if (gattDatabase == null)
+                return false;
+
             if (channel != null)
             {
-                GattDatabase.Read(channel);
-            }
-            else if (FittingBlock != null)
-            {
-                FittingBlock.CopyDataInto(GattDatabase);
-            }
-
+                useChannel(gattDatabase, channel);
+                return true;
+            }
+
+            var fittingBlock = FittingBlock;
+            if (fittingBlock != null)
+            {
+                useFittingBlock(fittingBlock, gattDatabase);
+            }
+
+            return true;
+        }
+
+        private void DecodeProgramProperties()
+        {
             // Decode properties such as "ProgramName" and "ProgramCategory" from gatt database.
-            var gattSynchronizer = Blackboard.Synchronizers.Values.FirstOrDefault(s => s is GattVariableSynchronizer) as GattVariableSynchronizer;
+            var gattSynchronizer = Blackboard.Synchronizers.Values.OfType<GattVariableSynchronizer>().FirstOrDefault();
             // Program properties are decoded from the GATT database only when a
             // GattVariableSynchronizer is registered on the blackboard.
             if (gattSynchronizer != null)
@@ -180,7 +220,7 @@
         {
             // Uses the same precedence as loading. Running before the fitting block write places
             // the GATT data in the block before it is written.
-            WriteGattDB(FittingBlock != null ? null : channel);
+            WriteGattDB(ChannelUnlessFittingBlock(channel));
 
         }
 
@@ -189,17 +229,11 @@
         /// </summary>
         public void WriteGattDB(Channel channel)
         {
-            if (GattDatabase == null)
-                return;
-
-            if (channel != null)
-            {
-                GattDatabase.Write(channel);
-            }
-            else if (FittingBlock != null)
-            {
-                FittingBlock.CopyDataFrom(GattDatabase);
-            }
+            // The channel is taken as given: here a fitting block does not overrule it.
+            TransferGattDatabase(
+                channel,
+                (database, target) => database.Write(target),
+                (block, database) => block.CopyDataFrom(database));
         }
     }
 }
